The building info panels misreport timers that have run out. The construction, upgrade, production, reward and training countdowns can show negative hours, minutes or seconds and more than 100%. Training makes this easy to hit: the panel counts down a duration shortened by the hall's level, while overdue hero training is only completed after the full, unshortened time. All five timers should stop at zero time left, 100% and a full bar. They should still read as they do now while time remains. Overdue heroes should finish once the duration shown to the player has passed.

UpdateBdInfoDatas has five branches that draw a timer: Constructing, BdUpgrading, Making, Rewarding and Training. Each subtracts elapsed seconds from a total, splits the result by 3600 and 60, prints an H/M/S text, prints a truncated percent and sets a slider. The arithmetic is the same every time, written out five times with different labels. None of the five copies asks whether the elapsed time has already passed the total.

Without that check the text goes wrong as soon as a timer overruns by a second. Take an upgrade with workingTimeMax 120 and WorkingTime 123.5. The remaining value is -3.5, which truncates to -3. Integer division and remainder keep the sign, so the label reads "0H 0M -3S". The percent is 102.9 truncated, so "102%", and the slider is handed roughly 1.03. How long a building stays in that state depends on code elsewhere, but the panel should not print a negative time whatever the answer is.

Training has a second cause, and it makes the overrun last. The Training branch starts from trainTime and, from hall level 2 on, takes off a percent read from upgradeEffectReduceWorkTime. CheckTrainingHero, which completes overdue heroes, compares elapsed time with the raw trainTime. So in a hall with a reduction there is always a window in which the panel considers the training over and the completion check does not.

Concretely, with a trainTime of 3600 and a reduction of 10, the panel uses 3240 seconds. At 3400 seconds elapsed, the remaining time is -160, shown as "0H -2M -40S", with "104%" beside it. CheckTrainingHero compares 3400 with 3600 and leaves the hero in training. The player sees a broken countdown for six minutes, and opening the hall again does not clear it.

I want to solve both with two small pieces. One method, ShowBdInfoTimer, draws a timer panel from an elapsed time and a total. Another, GetTrainingDuration, works out how long a training takes in a given hall. Every timer branch uses the first, and both the Training branch and CheckTrainingHero use the second. The panel and the completion check then cannot disagree about the duration, because only one place computes it.

Clamping inside each branch would also fix the text, but it would mean repeating the same guard five times next to arithmetic that is already repeated five times. Clamping alone would also leave training looking frozen: the panel would sit at zero for the whole gap between the reduced and the raw duration. Going the other way, and showing the raw duration, would make the hall's reduction disappear from the player's view. The reduction is plainly meant to count, so the completion check is the side that should move.

In ShowBdInfoTimer I treat the finished state as the starting point: zero seconds, 100 percent, ratio 1. The real arithmetic only runs when the total is positive and the elapsed time is below it. I prefer this to clamping elapsed to the total and then dividing, because multiplying a float by 100 and dividing by the same total can land a hair under 100, and truncation would then print "99%" on a finished timer.

The same condition covers a total of zero. Today that divides by zero and casts the result to int, which gives no sensible percent. With nothing to wait for, showing the timer as done is the reading that fits the zero remaining time next to it. A negative elapsed time, which could come from a clock that is slightly behind trainStartTime, is raised to zero, so the panel shows the full duration instead of more than the full duration.

While a timer is running, the results have to be what they are now. I therefore keep the percent as elapsed times 100 over total, not the slider ratio times 100, since those two can truncate differently. For 45 of 120 seconds the old lines give "37%" and 0.375, and the new ones compute the same expressions. For 1000 of 3240 seconds both give "0H 37M 20S" and "30%". The upgrade and training percents are built by string concatenation today, while the others go through sb; using sb for all of them yields the same text.

The method takes the UILabel, UISysFontLabel and UISlider components and not the objects that carry them. The branches already fetch exactly these components, so each call states which three widgets it fills, and the method stays independent of how the fields are declared. The shared sb is emptied before each of the two formats, as the current code does, so no earlier text leaks into a label.

CheckTrainingHero needs a small reordering. At the moment it decides that a hero is overdue first and looks for the hall second. The shortened duration depends on the hall's level, so the hall has to be found first, by trainBdKey, and the time compared afterwards. The search still stops at the first building whose key matches, a hero without a matching building still stays in training, and the arguments to TrainingComplate and the clearing of trainBdKey and training are unchanged.

That does alter when a hero finishes: at 3400 seconds in the example above, the check now compares against 3240 and completes the training. For a level 1 hall nothing moves, since no reduction applies there. The comparison also stays strict, so a hero at exactly the shortened duration is not completed yet, while the panel already reads zero. What still has to be confirmed is that TrainingComplate, and whatever it probably reports to the server, accepts a completion at the shortened time. Soldiers remain outside this check, so a soldier past the end now simply shows a finished timer.

The public signature of UpdateBdInfoDatas stays as it is; the regular update code calls it with mapMgr.selectedBdInfo, and that call needs no change. The comments do need attention. The summary on CheckTrainingHero says outright that it ignores the level reduction, which would become false, and the description of the timer branches should mention that they hold at the end. The worked examples about splitting seconds and about the reduction belong with the code they explain, so they move along with it.

Tests should pin the borders. A timer at 45 of 120 should give "0H 1M 15S", "37%" and 0.375; at 120 and at 123.5 of 120 it should give "0H 0M 0S", "100%" and 1. A total of zero should read as finished. For training, a hero with trainTime 3600 in a hall that takes off 10 percent should still be training at 3240 seconds and be completed at 3241, while in a level 1 hall the same hero should remain in training until 3600 has been exceeded.

@@ -2,7 +2,8 @@
  * Drives the map's building info sub-panel, the side sub-menu, the gold and star counter pop
  * animations, the IMGUI root and a chain of hub sign-in callbacks. SetBdInfoSubUI sorts the
  * selected building into a BdInfoType, shows the matching panel and plays a sound.
- * UpdateBdInfoDatas then fills that panel's labels. Both share curBdInfoUI and
+ * UpdateBdInfoDatas then fills that panel's labels; every timer panel is drawn by
+ * ShowBdInfoTimer and stops at zero once time is up. Both share curBdInfoUI and
  * curBdInfoTrainingUnit, so the refresh only makes sense after SetBdInfoSubUI has run. For the
  * hub, a dialog is shown and GUI input is blocked. Callbacks named by string then hand off to each
  * other (uid check, guest bind, auth, user profile), and each failure branch lifts the block.
@@ -227,13 +228,12 @@
 	/// <summary>
 	/// Branches on the curBdInfoUI that SetBdInfoSubUI stored. CureReady, MakeReady, RewardReady,
 	/// TrainerReady and Unit write nothing. Each timer branch shows remaining time as H/M/S, a
-	/// truncated percent and a 0–1 slider.
+	/// truncated percent and a 0–1 slider, and holds at zero time left once the time is up.
 	/// </summary>
 	public void UpdateBdInfoDatas(BuildingData bdInfo)
 	{
 		if (curBdInfoUI == BdInfoType.Constructing)
 		{
-			UILabel label;
 			// sb is one shared StringBuilder, so it is emptied before every AppendFormat.
 			// Otherwise text from the previous label would be prepended.
 			sb.Remove(0,sb.Length);
@@ -242,44 +242,13 @@
 			lblBdName.GetComponent<UISysFontLabel>().Text = sb.AppendFormat("{1} LV.{0}", bdInfo.bdLevel, Xmls.Instance.buildings[Xmls.Instance.GetBdArrayIndex(bdInfo.refBd.bdNameEng)].bdName).ToString();
 			lblBdComent.GetComponent<UISysFontLabel>().Text = string.Empty;
 
-			label = lblConstructTimeNum.GetComponent<UILabel>();
-
-			// Remaining seconds are truncated to int and split by 3600 and 60. 3725 gives hour 1,
-			// minute 2, second 5, shown as "1H 2M 5S".
-			int seconds = (int)(bdInfo.workingTimeMax - bdInfo.WorkingTime);
-			int hour = seconds / 3600;
-			int minute = (seconds % 3600) / 60;
-			int second = (seconds % 3600) % 60;
-			sb.Remove(0,sb.Length);			
-			label.text = sb.AppendFormat("{0}H {1}M {2}S", hour, minute, second).ToString();
-
-			sb.Remove(0,sb.Length);
-			// The percent is elapsed over total, scaled by 100 and truncated. 45 of 120 seconds
-			// gives 37.5, shown as "37%".
-			lblConstructProgress.GetComponent<UISysFontLabel>().Text = sb.AppendFormat("{0}%", (int)(bdInfo.WorkingTime * 100f / bdInfo.workingTimeMax)).ToString();
-
-			UISlider t = progConstructTime.GetComponent<UISlider>();
-			// The slider takes the same ratio unscaled, 45/120 = 0.375.
-			t.sliderValue = (bdInfo.WorkingTime / bdInfo.workingTimeMax);
+			ShowBdInfoTimer(lblConstructTimeNum.GetComponent<UILabel>(), lblConstructProgress.GetComponent<UISysFontLabel>(), progConstructTime.GetComponent<UISlider>(), bdInfo.WorkingTime, bdInfo.workingTimeMax);
 
 			sprConstructBdIcon.GetComponent<UISprite>().spriteName = GetBdIcon(mapMgr.selectedBdInfo.refBd.bdNameEng);
 		}
 		else if (curBdInfoUI == BdInfoType.BdUpgrading)
 		{
-			UILabel label;
-			label = lblUpgradingTimeNum.GetComponent<UILabel>();
-
-			int seconds = (int)(bdInfo.workingTimeMax - bdInfo.WorkingTime);
-			int hour = seconds / 3600;
-			int minute = (seconds % 3600) / 60;
-			int second = (seconds % 3600) % 60;
-			sb.Remove(0,sb.Length);			
-			label.text = sb.AppendFormat("{0}H {1}M {2}S", hour, minute, second).ToString();
-
-			lblUpgradingProgress.GetComponent<UISysFontLabel>().Text = ((int)(bdInfo.WorkingTime * 100f / bdInfo.workingTimeMax)).ToString()+"%";
-
-			UISlider s = progUpgradingTime.GetComponent<UISlider>();
-			s.sliderValue = (bdInfo.WorkingTime / bdInfo.workingTimeMax);
+			ShowBdInfoTimer(lblUpgradingTimeNum.GetComponent<UILabel>(), lblUpgradingProgress.GetComponent<UISysFontLabel>(), progUpgradingTime.GetComponent<UISlider>(), bdInfo.WorkingTime, bdInfo.workingTimeMax);
 
 			// Levels below 5 preview the next level, for example "LV.3 > LV.4". Level 5 and above
 			// show "LV.5 > LV.MAX".
@@ -304,21 +273,7 @@
 		}
 		else if (curBdInfoUI == BdInfoType.Making)
 		{
-			UILabel label;
-			label = lblMakingTimeNum.GetComponent<UILabel>();
-
-			int seconds = (int)(bdInfo.workingTimeMax - bdInfo.WorkingTime);
-			int hour = seconds / 3600;
-			int minute = (seconds % 3600) / 60;
-			int second = (seconds % 3600) % 60;
-			sb.Remove(0,sb.Length);			
-			label.text = sb.AppendFormat("{0}H {1}M {2}S", hour, minute, second).ToString();
-
-			sb.Remove(0,sb.Length);
-			lblMakingProgress.GetComponent<UISysFontLabel>().Text = sb.AppendFormat("{0}%", (int)(bdInfo.WorkingTime * 100f / bdInfo.workingTimeMax)).ToString();
-
-			UISlider s = progMakingTime.GetComponent<UISlider>();
-			s.sliderValue = (bdInfo.WorkingTime / bdInfo.workingTimeMax);
+			ShowBdInfoTimer(lblMakingTimeNum.GetComponent<UILabel>(), lblMakingProgress.GetComponent<UISysFontLabel>(), progMakingTime.GetComponent<UISlider>(), bdInfo.WorkingTime, bdInfo.workingTimeMax);
 
 			// Production also refreshes the product icon and name from the selected building's
 			// refProduct.
@@ -339,21 +294,7 @@
 					lblRewardType.GetComponent<UISysFontLabel>().Text = StringText.Init(StringId.Str_RewardTypeExp);
 			}
 
-			UILabel label;
-			label = lblRewardTimeNum.GetComponent<UILabel>();
-
-			int seconds = (int)(bdInfo.workingTimeMax - bdInfo.WorkingTime);
-			int hour = seconds / 3600;
-			int minute = (seconds % 3600) / 60;
-			int second = (seconds % 3600) % 60;
-			sb.Remove(0,sb.Length);			
-			label.text = sb.AppendFormat("{0}H {1}M {2}S", hour, minute, second).ToString();
-
-			sb.Remove(0,sb.Length);
-			lblRewardProgress.GetComponent<UISysFontLabel>().Text = sb.AppendFormat("{0}%", (int)(bdInfo.WorkingTime * 100f / bdInfo.workingTimeMax)).ToString();
-
-			UISlider s = progRewardTime.GetComponent<UISlider>();
-			s.sliderValue = (bdInfo.WorkingTime / bdInfo.workingTimeMax);
+			ShowBdInfoTimer(lblRewardTimeNum.GetComponent<UILabel>(), lblRewardProgress.GetComponent<UISysFontLabel>(), progRewardTime.GetComponent<UISlider>(), bdInfo.WorkingTime, bdInfo.workingTimeMax);
 
 			// This call has an empty body, so the reward panel shows only the timer values above.
 			UpdateBdSelectWorkingRewardStartInfo(mapMgr.selectedBdInfo);
@@ -379,34 +320,9 @@
 			// Despite its name, startTime holds elapsed seconds: NowTime minus the unit's
 			// trainStartTime.
 			float startTime = (float)((UserData.Instance.NowTime() - curBdInfoTrainingUnit.trainStartTime).TotalSeconds);
-			float endTime = curBdInfoTrainingUnit.trainTime;			
-
-			// From level 2 on, the duration is cut by a percent taken from index level-2, so level
-			// 2 uses the first entry. trainTime 3600 with an entry of 10 gives 3600 - 360 = 3240
-			// seconds.
-			if (mapMgr.selectedBdInfo.bdLevel > 1)
-			{
-				endTime -= endTime * (mapMgr.selectedBdInfo.refBd.upgradeEffectReduceWorkTime[mapMgr.selectedBdInfo.bdLevel - 2] / 100f);
-			}
-
-			UILabel label;
-			label = lblTrainingTimeNum.GetComponent<UILabel>();
-
-			// Remaining time is the reduced duration minus elapsed. 3240 minus 1000 elapsed gives
-			// 2240, shown as "0H 37M 20S".
-			int seconds = (int)(endTime - startTime);
-			int hour = seconds / 3600;
-			int minute = (seconds % 3600) / 60;
-			int second = (seconds % 3600) % 60;
-			sb.Remove(0,sb.Length);			
-			label.text = sb.AppendFormat("{0}H {1}M {2}S", hour, minute, second).ToString();
-
-			// Both the percent and the slider measure elapsed against the reduced duration.
-			// 1000/3240 gives "30%" and 0.309.
-			lblTrainingProgress.GetComponent<UISysFontLabel>().Text = ((int)(startTime * 100f / endTime)).ToString()+"%";
-
-			UISlider s = progTrainingTime.GetComponent<UISlider>();
-			s.sliderValue = startTime / endTime;
+			float endTime = GetTrainingDuration(curBdInfoTrainingUnit.trainTime, mapMgr.selectedBdInfo);
+
+			ShowBdInfoTimer(lblTrainingTimeNum.GetComponent<UILabel>(), lblTrainingProgress.GetComponent<UISysFontLabel>(), progTrainingTime.GetComponent<UISlider>(), startTime, endTime);
 		}
 		else if (curBdInfoUI == BdInfoType.Unit)
 		{
@@ -424,6 +340,53 @@
 		s.spriteName = bdInfo.refProduct.spriteName;
 
 		lblMakingItemName.GetComponent<UISysFontLabel>().Text = bdInfo.refProduct.name;
+	}
+
+	/// <summary>
+	/// Fills one timer panel from elapsed and total seconds. A timer at or past its end, or one
+	/// without a positive total, reads "0H 0M 0S" and "100%" with a full slider.
+	/// </summary>
+	private void ShowBdInfoTimer(UILabel timeLabel, UISysFontLabel progressLabel, UISlider slider, float elapsed, float total)
+	{
+		int seconds = 0;
+		int percent = 100;
+		float ratio = 1f;
+
+		if (total > 0f && elapsed < total)
+		{
+			elapsed = Mathf.Max(0f, elapsed);
+
+			// 45 of 120 seconds leaves 75, with 37.5 truncated to 37 percent and a ratio of 0.375.
+			seconds = (int)(total - elapsed);
+			percent = (int)(elapsed * 100f / total);
+			ratio = elapsed / total;
+		}
+
+		// 3725 gives hour 1, minute 2, second 5, shown as "1H 2M 5S".
+		int hour = seconds / 3600;
+		int minute = (seconds % 3600) / 60;
+		int second = (seconds % 3600) % 60;
+		sb.Remove(0,sb.Length);
+		timeLabel.text = sb.AppendFormat("{0}H {1}M {2}S", hour, minute, second).ToString();
+
+		sb.Remove(0,sb.Length);
+		progressLabel.Text = sb.AppendFormat("{0}%", percent).ToString();
+
+		slider.sliderValue = ratio;
+	}
+
+	/// <summary>
+	/// From hall level 2 on, the duration is cut by a percent taken from index level-2, so level 2
+	/// uses the first entry. trainTime 3600 with an entry of 10 gives 3600 - 360 = 3240 seconds.
+	/// </summary>
+	private float GetTrainingDuration(float trainTime, BuildingData hall)
+	{
+		if (hall.bdLevel > 1)
+		{
+			trainTime -= trainTime * (hall.refBd.upgradeEffectReduceWorkTime[hall.bdLevel - 2] / 100f);
+		}
+
+		return trainTime;
 	}
 
 	public void UpdateBdSelectWorkingRewardStartInfo(BuildingData bdInfo)
@@ -713,8 +676,9 @@
 	}
 
 	/// <summary>
-	/// Finishes heroes whose elapsed time exceeds their raw trainTime, without the level reduction
-	/// used for display. Each one is passed by list index to TrainingComplate with its hall. Its
+	/// Finishes heroes whose elapsed time exceeds trainTime after the hall's level reduction, the
+	/// same duration the training panel counts down. Each one is passed by list index to
+	/// TrainingComplate with its hall. Its
 	/// key and flag are then cleared. A hero with no matching building stays in training. Soldiers
 	/// are not checked here.
 	/// </summary>
@@ -725,21 +689,21 @@
 			if (UserData.Instance.myHeroes[i].training)
 			{
 				float startTime = (float)((UserData.Instance.NowTime() - UserData.Instance.myHeroes[i].trainStartTime).TotalSeconds);
-				float endTime = UserData.Instance.myHeroes[i].trainTime;
-
-				if (startTime > endTime)
+				// The hall is looked up first, because its level decides how long the training takes.
+				for (int j = 0; j < BuildingManager.Instance.bds.Count; j++)
 				{
-					for (int j = 0; j < BuildingManager.Instance.bds.Count; j++)
+					BuildingData hall = BuildingManager.Instance.bds[j].GetComponent<BuildingData>();
+					if (UserData.Instance.myHeroes[i].trainBdKey == hall.bdKey)
 					{
-						if (UserData.Instance.myHeroes[i].training && UserData.Instance.myHeroes[i].trainBdKey == BuildingManager.Instance.bds[j].GetComponent<BuildingData>().bdKey)
+						if (startTime > GetTrainingDuration(UserData.Instance.myHeroes[i].trainTime, hall))
 						{
-							TrainerBdInfo.TrainingComplate(BuildingManager.Instance.bds[j].GetComponent<BuildingData>(), i, true);
+							TrainerBdInfo.TrainingComplate(hall, i, true);
 
 							UserData.Instance.myHeroes[i].trainBdKey = 0;
 							UserData.Instance.myHeroes[i].training = false;
-
-							break;
 						}
+
+						break;
 					}
 				}
 			}
